The cell read-back after a task write stops at the first discrepancy it meets. When a write goes wrong in several places at once, for example a wrong read-back in one table plus drift in another, the caller learns about one problem per attempt. It has to fix and retry to discover the next. I want callers to be able to ask for up to a given number of discrepancies in a single verification, reported together. Existing callers that ask for nothing extra must get exactly the messages they get today, and the same null on success.

CompareCells projects the baseline and the edited graph into the same award tables. It walks every table, pairs rows by position and compares every non-copy catalog cell. It can fail in four ways. A table's row count changes. An addressed cell reads back something other than the written physical value. A cell that was not addressed changes and is not excused as a copy of a shared written cell. An edit's address is never met in any row. Each of these is a `return` with a message, so the first one encountered ends the whole check.

That is fine for a yes/no answer, but the message is also the diagnostic a caller shows or acts on. Take an edit list with two entries, one of which reads back the wrong value in one table, plus an unrelated column that drifted in a later table. Today the caller gets only something like "T.x reads back as 3 instead of 5". It has no idea that the later table also moved. The second problem surfaces only after the first is fixed and the write is retried. Each round trip means a new flatten and projection of both graphs. More importantly, it hides whether the failures share a cause.

I want an opt-in limit on how many discrepancies are gathered before the check gives up. The natural shape is an optional trailing parameter `maxFindings` on CompareCells with a default of 1. With a default of 1, every existing call compiles unchanged. The behaviour also stays identical: the first finding reaches the limit, and the method returns immediately with that finding's text alone. CompareCells is probably called from the graph mutator alongside CompareBytes. Those call sites keep working because they pass no fifth argument. A value below 1 has no sensible meaning, so I clamp it with Math.Max(1, maxFindings) rather than throwing. Throwing would add a new failure mode to a verification path.

An alternative the code might suggest is a separate method returning a list of strings. That would duplicate the whole table walk, or force the walk out into a shared iterator. It would also give callers two APIs that must be kept in step. Keeping one method and one return type, a nullable string, means a caller that wants more detail changes one argument and nothing else. The findings are joined with "; ". That matches the clause style the existing messages already use internally, and with a single finding the join yields exactly the old text. I put the join in a small private helper so that all four exits format the same way.

Each former `return` becomes an append to a findings list, followed by a check against the limit. For the wrong read-back, the written flag for the edit is still set before the comparison, as it is now. So an edit that landed with the wrong value is never also reported as unreached. After the append the loop moves on to the next cell. For the unaddressed change, the SharedCell excuse is evaluated exactly as before, and only a cell that fails it is recorded.

The row-count mismatch needs more thought. Rows are paired by position, so once the counts differ there is nothing meaningful to compare in that table. The only sensible continuation is to record the mismatch and skip to the next table. But skipping leaves every edit addressed to that table with its written flag unset. The final loop would then also report each of them as "not among the rows read back". That is misleading, because the real problem is the row count. So when a table is skipped, I mark the edits of its targets as accounted for before continuing. The targets list already holds exactly the edits whose table name matches, ignoring case, so no new lookup is needed. The comment above the unreached loop says an edit counts as reached only when some row's keys match its address. I extend it to mention this case, so it stays true.

The unreached-edit loop at the end also appends instead of returning. After it, the method returns null only when the list is empty. Otherwise it returns the joined findings. With the default limit this path is only reached when no earlier finding was recorded. If the first unreached edit is found, the limit of 1 is hit and it returns. So the old single message comes out unchanged there too.

Here is an example under the present lines. Edits A and B target table T. A reads back wrong in row 0, and column y of row 2 in table U changed unasked. The result is just the read-back message for A. With maxFindings 1, the new lines give the same string. With maxFindings 5, the result is the A message, then "; ", then "U.y of row … changed from … to … although it was not written". B was written correctly, so it contributes nothing.

A second example covers the row-count case. Table T has 4 rows before and 5 after, and edit A addresses T. Today the result is "T has 5 row(s) for the quest after the edit and 4 before it". With a larger limit, that same sentence is the only finding for T. A is not additionally reported as unreached, and later tables are still compared.

One consequence of the limit is that a truncated report does not say it was truncated. Once the count reaches the limit the method returns right away. I accept that. The caller chose the limit and can raise it, and adding a "more follow" marker would change the text even in the default case whenever a second problem exists, which I want to avoid. Order is deterministic: tables in catalog order, rows by position, cells by key column order, then unreached edits by edit index. That matches the order in which the old code would have found them one retry at a time.

Tests should pin several things. With the default, every failure message is byte-for-byte what it is now, and success is still null. With a larger limit, two independent discrepancies in different tables both appear, joined by "; ", in table order. Exactly the limit is honoured when more exist. A zero or negative limit behaves like 1. A row-count mismatch in one table neither reports that table's edits as unreached nor prevents a drift in a later table from being reported. Writing a value a cell already holds still passes with any limit.

CompareBytes and StoredWidth stay untouched. The byte check already summarises all differences in one message: count of runs, count of bytes and the first unexpected offset. Its callers in both mutators rely on that text as it is.

@@ -27,9 +27,17 @@
         ///  — rows the graph gave several slots to must still agree, and any
         ///    other disagreement is named with the row it is in rather than
         ///    accepted.
+        ///
+        /// By default the first discrepancy ends the check. A caller may ask
+        /// for up to <paramref name="maxFindings"/> of them in one pass; they
+        /// are reported in the order they are met, joined by "; ". A value
+        /// below 1 is taken as 1.
         /// </summary>
+        /// <param name="maxFindings">
+        /// How many discrepancies to gather before the check stops.
+        /// </param>
         public static string? CompareCells(TaskAwardTables tables, tasks.ATaskTempl baseline, tasks.ATaskTempl edited,
-            IReadOnlyList<TaskGraphMutator.Edit> edits)
+            IReadOnlyList<TaskGraphMutator.Edit> edits, int maxFindings = 1)
         {
             // Baseline and edited graphs go through the same flatten and projection, so any
             // difference in a cell comes from the edit and not from how the two were read.
@@ -38,6 +46,10 @@
             // One flag per edit; an edit whose addressed cell is never met in any row is reported
             // after every table has been read.
             var written = new bool[edits.Count];
+            // Discrepancies met so far; the check returns as soon as it holds as many as were
+            // asked for.
+            var findings = new List<string>();
+            var limit = Math.Max(1, maxFindings);
             foreach (var table in tables.Tables)
             {
                 // Null when the table is not a child listing, and then every column is compared.
@@ -65,8 +77,15 @@
                 // Every cell is compared at its own position, so the row
                 // count must not change.
                 if (b.RowCount != a.RowCount)
-                    return table.Name + " has " + a.RowCount + " row(s) for the quest after the edit and "
-                        + b.RowCount + " before it";
+                {
+                    findings.Add(table.Name + " has " + a.RowCount + " row(s) for the quest after the edit and "
+                        + b.RowCount + " before it");
+                    if (findings.Count >= limit) return Report(findings);
+                    // The table's rows cannot be paired, so its written cells are accounted for by
+                    // this finding and not reported again as unreached.
+                    foreach (var target in targets) written[target.Edit] = true;
+                    continue;
+                }
                 var old = new PrisarenValue[keys.Count];
                 var now = new PrisarenValue[keys.Count];
                 // Rows are paired by position, so a reorder shows up as changed cells, not as
@@ -95,22 +114,38 @@
                             // The written value is compared, not the old one, so writing a value
                             // the cell already held still passes.
                             if (now[i].Equals(wanted)) continue;
-                            return table.Name + "." + table.Columns[column].Name + " reads back as "
-                                + now[i] + " instead of " + wanted;
+                            findings.Add(table.Name + "." + table.Columns[column].Name + " reads back as "
+                                + now[i] + " instead of " + wanted);
+                            if (findings.Count >= limit) return Report(findings);
+                            continue;
                         }
                         // A changed cell that was not addressed passes only as a copy of a shared
                         // written cell that carries the written value.
                         if (!old[i].Equals(now[i]) && !SharedCell(a, row, table, column, now[i], targets, edits))
-                            return table.Name + "." + table.Columns[column].Name + " of row " + a.GetLocator(row).IdentityKey
-                                + " changed from " + old[i] + " to " + now[i] + " although it was not written";
+                        {
+                            findings.Add(table.Name + "." + table.Columns[column].Name + " of row " + a.GetLocator(row).IdentityKey
+                                + " changed from " + old[i] + " to " + now[i] + " although it was not written");
+                            if (findings.Count >= limit) return Report(findings);
+                        }
                     }
                 }
             }
-            // An edit counts as reached only when some row's key columns match its address.
+            // An edit counts as reached only when some row's key columns match its address, or
+            // when its table was already reported for a changed row count.
             for (var i = 0; i < written.Length; i++)
-                if (!written[i]) return "the written cell " + edits[i].Address + " is not among the rows read back";
-            return null;
-        }
+                if (!written[i])
+                {
+                    findings.Add("the written cell " + edits[i].Address + " is not among the rows read back");
+                    if (findings.Count >= limit) return Report(findings);
+                }
+            return findings.Count == 0 ? null : Report(findings);
+        }
+
+        /// <summary>
+        /// The discrepancies gathered by the cell check as one message; a
+        /// single finding reads exactly as it was recorded.
+        /// </summary>
+        private static string Report(List<string> findings) => string.Join("; ", findings);
 
         /// <summary>
         /// A row's copy of a shared written cell being the cell that changed
